Camera moves in battle do not land where they aim. Zooming with the wheel makes the spot under the cursor jump and slide, and several quick notches leave it permanently off. Panning to a unit close to the map edge never finishes, because the camera cannot centre on it, so anything awaiting the pan can sit out its timeout. If a followed unit disappears mid-pan, the camera heads for an old location.

Zoom should hold the cursor's spot, including during a drag. Auto-pan should come to rest as close as the map allows, and count edge targets as visible accordingly.

The two moves that go wrong share a cause: each aims at something the camera does not do. The wheel handler computes the centre for the final orthographic size and applies it at once, while the size itself eases over several frames. Auto-pan aims at the unit's position, while the clamp that follows in the same LateUpdate may forbid that position. I want both moves to aim at the state the camera is really in.

The zoom comes first. The handler takes the world point under the cursor, scales its offset by the ratio of target size to current size, and adds the whole correction to _logicalCenter. ApplyCameraTransform then moves the size only part of the way. Until the easing catches up, the centre belongs to one zoom and the size to another.

Some numbers make it plain. Take a 1920x1080 view at size 6.75, a target of 5.625, and the cursor at x 1440 and y 540, which is 6 world units right of the camera. At present the centre shifts by 1.0 immediately. With a frame of 1/60 second the size only reaches 6.5625, so the cursor now covers the point at 1.0 + 5.833 = 6.833 instead of 6. That is a jump of about 69 pixels, which then slides back.

A second notch on the next frame makes it worse. With a target of about 4.821, the present lines take 6.833 as the point to hold and add another 1.548 to the centre. When the size settles, the cursor covers 6.833 and stays there, so the original point is lost for good. This is an error in the result, and a faster lerp would only hide part of it.

There is also a vertical slip. The drawn camera sits below _logicalCenter by the bar offset, and that offset is proportional to the size. The present correction does not account for the offset shrinking. If it is 0.9375 at size 6.75, it is 0.78125 at 5.625, so the picture ends about 0.16 units off vertically even after a single notch.

The cure is to move the centre by exactly what each easing step needs. A screen position lies a fixed number of world units from the camera per unit of orthographic size. When the size goes from old to new, the centre shifts by that number times the difference, plus the change in the bar offset. In the example the first frame shifts by 0.8889 times 0.1875, about 0.167, and 0.167 + 5.833 is 6 again. After both notches the total is 1.714 + 4.286, which is also 6.

I considered storing the world point under the cursor and solving for the centre every frame. That fights the clamp: near a map edge the stored point may be impossible to hold, and it would pull against any drag. The incremental form carries no such debt, because every step starts from wherever the clamp left the centre. All it needs is the screen position of the last notch. During a drag I refresh that position with the pointer, so the grabbed spot also stays put while a zoom is still easing.

The easing therefore has to run before the clamp, not inside ApplyCameraTransform, so the limits are computed for the size about to be drawn. Moving it has one consequence. A frame of 100 milliseconds or more completes the lerp in one step, since the factor reaches 1, and UpdatePixelPerfectForMotion then runs with the zoom flag already cleared. That method probably refreshes the pixel-perfect resolution only after it has seen motion, so I refresh it directly when the zoom finishes.

Now the pan. UpdateAutoPan damps towards the raw target and stops only when the centre is within 0.05 units of it, the velocity is low and the target is visible inside the margin. Take a map 40 units wide starting at 0, a half width of 12 and a padding of 1: the centre may lie between 11 and 29. For a unit at x 0.5 the clamp holds the centre at 11, so the distance stays 10.5 and the pan never ends. The unit also sits at 0.0625 of the view width, below the 0.15 margin, so the visibility condition cannot hold either.

I could loosen the settle threshold or stop whenever the clamp bites, but the first is arbitrary and the second would cut off a pan still sliding along the edge on the other axis. It is cleaner to ask the clamp itself where the camera can stand and damp towards that. The clamp's arithmetic becomes a function from a desired centre to a reachable one, used by both ClampToMapBounds and UpdateAutoPan. The unit at 0.5 then gives a destination of 11, and the pan settles there. The visibility condition is no longer needed for stopping.

Settling alone is not enough for code that waits. NetworkUnit awaits NotifyAndWaitAsync for itself, and its default limit is 0.6 seconds, while a critically damped move can need longer than that to settle fully. The wait's summary names the target becoming visible as completion, so visibility must be attainable too. I work out how far inside the view the point will lie once the camera is at rest and require half of that, capped at the usual margin. For the unit at 0.5 that is 0.03125, which is met before the pan finishes. A unit far away at the edge can still reach the limit, and that is acceptable.

This has a small effect on callers. DeploymentController passes an average position to NotifyCameraTarget, and a point near the edge may now count as already visible where it did not before. That seems right, since the camera could show it little better. On a view 1080 pixels high, a target that can be centred keeps the full margin: half of its resting inset exceeds 0.15 on both axes.

Two further cases belong to the same rewrite. When _followTarget is destroyed, the present expression falls back to _autoPanTarget, which a unit pan never sets, so it holds an older broadcast point or the zero vector. I record the unit's position when the pan starts and on every frame, so the camera finishes at the last known place. And if a unit is selected while a zoom is easing, the pan owns the centre: the zoom changes only the size, and the pan does not settle until the zoom is over, otherwise the old cursor position would push the centre away again.

Once the easing leaves ApplyCameraTransform, it does exactly what ApplyCameraTransformImmediate does, so one of the two can go and FrameMap can call the survivor. Tests should pin down the world point under a fixed cursor across one notch and two overlapping notches away from the edges, a pan to an edge unit ending at the clamped centre, the same pan with the unit destroyed midway, and a zoom completed in a single long frame. A map smaller than the view on one axis should also stay centred on that axis throughout.

@@ -31,6 +31,11 @@
         // entro questa soglia, la camera scatta automaticamente (SmoothDamp).
         private const float VIEWPORT_MARGIN = 0.15f;
 
+        // Vicino ai bordi della mappa il margine pieno puo essere irraggiungibile:
+        // si richiede allora solo questa quota del rientro che il punto avra
+        // a camera ferma.
+        private const float REACHABLE_MARGIN_SHARE = 0.5f;
+
         private const float ZOOM_LERP_SPEED = 10f;
 
         // Smoothing per l'auto-pan: SmoothDamp (inerzia critica) -> arrivo
@@ -60,6 +65,10 @@
         private float _targetOrthoSize;
         private bool _isZoomLerping;
 
+        // Screen position whose world point stays fixed while the zoom lerps:
+        // the cursor at the last wheel notch, or the pointer during a drag.
+        private Vector2 _zoomAnchorScreenPos;
+
         // Primary (authoritative) camera state: the tilemap center the camera
         // represents.
         private Vector3 _logicalCenter;
@@ -97,7 +106,8 @@
         /// <summary>
         /// Notifies the camera that a unit is being selected, then yields
         /// control back to the caller until the camera pan has either
-        /// completed (target visible), been dropped or retargeted, or timed out.
+        /// completed (target visible, as far as the map edges allow), been
+        /// dropped or retargeted, or timed out.
         /// </summary>
         public static async Task NotifyAndWaitAsync(NetworkUnit unit, float timeoutSeconds = 0.6f)
         {
@@ -225,6 +235,7 @@
             HandleFullscreenToggle();
             HandleZoomInput();
             HandlePanInput();
+            UpdateZoom();
             UpdateAutoPan();
             ClampToMapBounds();
             UpdatePixelPerfectForMotion();
@@ -430,7 +441,7 @@
             SyncPixelPerfectForZoom();
             _pixelPerfect.enabled = true;
 
-            ApplyCameraTransformImmediate();
+            ApplyCameraTransform();
 
             Debug.Log($"[BattleCamera] Framed map - zoom: {_zoomLevel}, orthoSize: {_targetOrthoSize}");
         }
@@ -473,20 +484,10 @@
             if (_zoomLevel == previousZoom)
                 return;
 
-            Vector2 screenPos = mouse.position.ReadValue();
-            Vector3 worldUnderCursor = _camera.ScreenToWorldPoint(
-                new Vector3(screenPos.x, screenPos.y, 0f));
-            worldUnderCursor.z = 0f;
-
+            // Only the goal is set here: UpdateZoom moves size and center
+            // together, so the point under the cursor never slips.
             _targetOrthoSize = CalculateOrthoSize(_zoomLevel);
-
-            float zoomRatio = _targetOrthoSize / _camera.orthographicSize;
-            Vector3 cursorOffset = worldUnderCursor -
-                new Vector3(_logicalCenter.x, _logicalCenter.y - GetBarOffset(), 0f);
-            Vector3 scaledOffset = cursorOffset * zoomRatio;
-            Vector3 correction = cursorOffset - scaledOffset;
-            _logicalCenter += correction;
-
+            _zoomAnchorScreenPos = mouse.position.ReadValue();
             _isZoomLerping = true;
             _isAutoPanning = false;
             _followTarget = null;
@@ -550,6 +551,9 @@
                     -screenDelta.y * worldUnitsPerPixel,
                     0f);
                 _logicalCenter += tilemapOffset;
+
+                // A zoom still in progress keeps the grabbed point under the pointer.
+                _zoomAnchorScreenPos = currentScreenPos;
             }
         }
 
@@ -601,6 +605,7 @@
             }
 
             _followTarget = targetTransform;
+            _autoPanTarget = targetTransform.position;
             _isAutoPanning = true;
         }
 
@@ -627,25 +632,34 @@
         // visibile disponibile (larghezza piena, altezza sotto la bottom bar).
         private bool MapFitsViewport()
         {
+            Vector2 visibleHalf = GetVisibleHalfExtents();
+
+            return _mapWorldSize.x <= visibleHalf.x * 2f &&
+                   _mapWorldSize.y <= visibleHalf.y * 2f;
+        }
+
+        // Semi-dimensioni (world units) dell'area visibile sopra la bottom bar,
+        // centrata su _logicalCenter.
+        private Vector2 GetVisibleHalfExtents()
+        {
             float currentOrtho = _camera.orthographicSize;
-            float barOffset = GetBarOffset();
-            float visibleOrtho = currentOrtho - barOffset;
-            float visibleHalfWidth = currentOrtho * _camera.aspect;
-
-            return _mapWorldSize.x <= visibleHalfWidth * 2f &&
-                   _mapWorldSize.y <= visibleOrtho * 2f;
+            return new Vector2(
+                currentOrtho * _camera.aspect,
+                currentOrtho - GetBarOffset());
         }
 
         // True se worldPoint cade all'interno del viewport visibile
         // (sopra BOTTOM_BAR_PIXELS), con margine rientrante di sicurezza
-        // margin (frazione del viewport).
+        // margin (frazione del viewport), ridotto dove i bordi della mappa
+        // non permettono di raggiungerlo.
         private bool IsWorldPointVisible(Vector3 worldPoint, float margin)
         {
+            Vector2 reachableMargin = GetReachableMargin(worldPoint, margin);
             Vector3 viewport = _camera.WorldToViewportPoint(worldPoint);
-            float minY = (BOTTOM_BAR_PIXELS / Screen.height) + margin;
-            float maxY = 1f - margin;
-            float minX = margin;
-            float maxX = 1f - margin;
+            float minY = (BOTTOM_BAR_PIXELS / Screen.height) + reachableMargin.y;
+            float maxY = 1f - reachableMargin.y;
+            float minX = reachableMargin.x;
+            float maxX = 1f - reachableMargin.x;
 
             return viewport.x >= minX && viewport.x <= maxX &&
                    viewport.y >= minY && viewport.y <= maxY;
@@ -659,11 +673,14 @@
             }
 
             // Auto-pan destination: the followed unit (tracked every frame via
-            // its Transform) or the broadcast world point.
-            Vector3 targetCenter = _followTarget != null
-                ? _followTarget.position
-                : _autoPanTarget;
-            targetCenter.z = 0f;
+            // its Transform) or the broadcast world point. If the unit is
+            // destroyed mid-pan, its last known position remains the target.
+            if (_followTarget != null)
+                _autoPanTarget = _followTarget.position;
+
+            // Aim at the closest center the map edges allow, not at the raw
+            // target: otherwise the clamp would keep the pan from ever settling.
+            Vector3 targetCenter = GetReachableCenter(_autoPanTarget);
 
             // Inerzia critica (SmoothDamp): arrivo asintotico morbido e
             // frame-rate-independent -> zero overshoot, zero jitter, ideale su
@@ -673,12 +690,12 @@
                 _logicalCenter, targetCenter,
                 ref _panVelocity, PAN_SMOOTH_TIME, float.PositiveInfinity, dt);
 
-            // Arrivato: centro fermo sul target e target visibile entro 'margin'
-            // dal bordo del viewport visibile (sopra BOTTOM_BAR_PIXELS) -> termina l'auto-pan.
+            // Arrivato: centro fermo sulla destinazione raggiungibile -> termina
+            // l'auto-pan. Durante uno zoom la destinazione puo ancora spostarsi,
+            // quindi si attende che lo zoom sia concluso.
             bool distanceSettled = (_logicalCenter - targetCenter).sqrMagnitude < 0.0025f;
             bool velocitySettled = _panVelocity.sqrMagnitude < 0.01f;
-            bool visible = IsWorldPointVisible(targetCenter, VIEWPORT_MARGIN);
-            if (distanceSettled && velocitySettled && visible)
+            if (distanceSettled && velocitySettled && !_isZoomLerping)
             {
                 _isAutoPanning = false;
                 _followTarget = null;
@@ -688,41 +705,53 @@
 
         private void ClampToMapBounds()
         {
-            float currentOrtho = _camera.orthographicSize;
-            float visibleHalfWidth = currentOrtho * _camera.aspect;
-            float barOffset = GetBarOffset();
-            float visibleOrtho = currentOrtho - barOffset;
-
-            float minX = _mapWorldBounds.min.x;
-            float maxX = _mapWorldBounds.max.x;
-            float minY = _mapWorldBounds.min.y;
-            float maxY = _mapWorldBounds.max.y;
-
-            if (_mapWorldSize.x <= visibleHalfWidth * 2f)
-            {
-                _logicalCenter.x = _mapCenter.x;
-            }
-            else
-            {
-                _logicalCenter.x = Mathf.Clamp(_logicalCenter.x,
-                    minX + visibleHalfWidth - _padding,
-                    maxX - visibleHalfWidth + _padding);
-            }
-
-            if (_mapWorldSize.y <= visibleOrtho * 2f)
-            {
-                _logicalCenter.y = _mapCenter.y;
-            }
-            else
-            {
-                // The viewport's usable region sits above the bottom bar, so the
-                // camera's vertical center is clamped against the bar-aware bounds
-                // (not the bare [min+half, max-half] range). The map's own bottom
-                // edge therefore rests on the bar's top border and is never hidden.
-                _logicalCenter.y = Mathf.Clamp(_logicalCenter.y,
-                    minY + visibleOrtho - _padding,
-                    maxY - visibleOrtho + _padding);
-            }
+            _logicalCenter = GetReachableCenter(_logicalCenter);
+        }
+
+        // The center closest to the desired one that the map edges allow at the
+        // current orthographic size.
+        private Vector3 GetReachableCenter(Vector3 desired)
+        {
+            // The viewport's usable region sits above the bottom bar, so the
+            // camera's vertical center is clamped against the bar-aware bounds
+            // (not the bare [min+half, max-half] range). The map's own bottom
+            // edge therefore rests on the bar's top border and is never hidden.
+            Vector2 visibleHalf = GetVisibleHalfExtents();
+            Vector3 mapMin = _mapWorldBounds.min;
+            Vector3 mapMax = _mapWorldBounds.max;
+
+            return new Vector3(
+                ClampAxis(desired.x, mapMin.x, mapMax.x, visibleHalf.x),
+                ClampAxis(desired.y, mapMin.y, mapMax.y, visibleHalf.y),
+                0f);
+        }
+
+        private float ClampAxis(float desired, float mapMin, float mapMax, float visibleHalf)
+        {
+            // The map fits on this axis: keep it centered.
+            if (mapMax - mapMin <= visibleHalf * 2f)
+                return (mapMin + mapMax) * 0.5f;
+
+            return Mathf.Clamp(desired,
+                mapMin + visibleHalf - _padding,
+                mapMax - visibleHalf + _padding);
+        }
+
+        // Per-axis margin (viewport fraction) that worldPoint can really get:
+        // a share of its inset once the camera rests at the reachable center,
+        // never more than maxMargin.
+        private Vector2 GetReachableMargin(Vector3 worldPoint, float maxMargin)
+        {
+            Vector2 visibleHalf = GetVisibleHalfExtents();
+            Vector3 restOffset = worldPoint - GetReachableCenter(worldPoint);
+            float viewHeight = _camera.orthographicSize * 2f;
+
+            float insetX = (visibleHalf.x - Mathf.Abs(restOffset.x)) / (visibleHalf.x * 2f);
+            float insetY = (visibleHalf.y - Mathf.Abs(restOffset.y)) / viewHeight;
+
+            return new Vector2(
+                Mathf.Clamp(insetX * REACHABLE_MARGIN_SHARE, 0f, maxMargin),
+                Mathf.Clamp(insetY * REACHABLE_MARGIN_SHARE, 0f, maxMargin));
         }
 
         private float GetBarOffset()
@@ -730,35 +759,49 @@
             return (BOTTOM_BAR_PIXELS / Screen.height) * _camera.orthographicSize * 2f / 2f;
         }
 
-        private void ApplyCameraTransform()
-        {
+        private void UpdateZoom()
+        {
+            if (!_isZoomLerping)
+                return;
+
+            float previousSize = _camera.orthographicSize;
+            float previousBarOffset = GetBarOffset();
+
             // Smooth zoom: re-lerp toward the target EVERY frame, even mid-lerp,
             // at the fixed rate. The visual ortho size converges geometrically --
             // readable but not sluggish; not locked to the post-lerp visual state.
-            if (_isZoomLerping)
-            {
-                _camera.orthographicSize = Mathf.Lerp(
-                    _camera.orthographicSize,
-                    _targetOrthoSize,
-                    Time.deltaTime * ZOOM_LERP_SPEED);
-
-                if (Mathf.Abs(_camera.orthographicSize - _targetOrthoSize) < 0.01f)
-                {
-                    _camera.orthographicSize = _targetOrthoSize;
-                    _isZoomLerping = false;
-                }
-            }
-
-            float barOffset = GetBarOffset();
-            Vector3 transformPos = new Vector3(
-                _logicalCenter.x,
-                _logicalCenter.y - barOffset,
-                transform.position.z);
-
-            transform.position = transformPos;
-        }
-
-        private void ApplyCameraTransformImmediate()
+            float nextSize = Mathf.Lerp(
+                previousSize,
+                _targetOrthoSize,
+                Time.deltaTime * ZOOM_LERP_SPEED);
+
+            if (Mathf.Abs(nextSize - _targetOrthoSize) < 0.01f)
+            {
+                nextSize = _targetOrthoSize;
+                _isZoomLerping = false;
+
+                // A long frame can finish the zoom in one step, before the
+                // pixel-perfect camera was ever switched off for the motion.
+                SyncPixelPerfectForZoom();
+            }
+
+            _camera.orthographicSize = nextSize;
+
+            // An auto-pan started mid-zoom owns the center.
+            if (_isAutoPanning)
+                return;
+
+            // Shift the center by exactly what this step needs to keep the
+            // anchor's world point in place, bar offset change included.
+            Vector2 anchorFromCenter = _zoomAnchorScreenPos -
+                new Vector2(Screen.width, Screen.height) * 0.5f;
+            Vector2 shift = anchorFromCenter *
+                (2f / Screen.height * (previousSize - nextSize));
+            shift.y += GetBarOffset() - previousBarOffset;
+            _logicalCenter += new Vector3(shift.x, shift.y, 0f);
+        }
+
+        private void ApplyCameraTransform()
         {
             float barOffset = GetBarOffset();
             Vector3 transformPos = new Vector3(
